When a hidden-object name differs from its case label only by letter case or a stray leading or trailing space, level 8 enables no collider. The entry is still removed, so that object silently loses its turn. This happens for "Key", "Bracelet", "Chain" and "Scorpion", for example. Such near-miss names should still reach their intended slot. Names that already match exactly must behave as they do now.

EnableCollider takes the first key of hiddenObjectsDictionary, switches on its string form and enables the Collider2D of one fixed slot in hiddenObjectsInThisGame. The switch has no default case, so a name that matches no label falls through. The removal below then drops the entry anyway, without enabling anything. Several labels are spelled oddly: "Key " and "Bracelet " end with a space, " Chain" starts with one, and "scorpion" is lowercase. The comments next to them already warn that only an identical spelling gets through. A key spelled the natural way ("Key", "Chain", "Scorpion") is therefore lost, and nothing in the method catches it.

I want a tolerant second chance that only runs when the exact switch fails. It should compare the name against every slot label, ignoring letter case and surrounding spaces. To do that I need the labels in slot order as data, so I plan a static string array holding the same 46 spellings at indices 0 to 45, plus a small helper. The helper trims both sides and compares with StringComparison.OrdinalIgnoreCase, returning the slot or -1. A new default case calls it and enables that slot's collider when one is found.

I prefer this to respelling the four odd labels. Changing "Key " to "Key" would break any key that really carries the trailing space today. Adding duplicate labels would only cover those four names, not a case slip on any other object. Replacing the whole switch with an array lookup would also work, but it puts every exact match at risk for no gain. With the fallback, the exact path stays as it is, and the tolerant lookup only touches names that do nothing today.

Some examples. Today the key "Scorpion" matches no label, is removed, and enables nothing. With the change it reaches the default case, "Scorpion" equals "scorpion" ignoring case, and slot 45 is enabled before the entry is removed. The key "Key" goes from dropped to enabling slot 25, because "Key " trims to "Key". "Necklace" still hits its own case and enables slot 0 exactly as before. An unknown name such as "Unicorn" makes the helper return -1, so nothing is enabled and the entry is still removed, as today. The trimmed, lowercased labels are all distinct, so the fallback cannot pick between two slots. The array must stay in step with the case indices, which is why I lay it out five names per row with index comments.

The comments at slots 25, 34, 42 and 45 claim that only the exact spelling reaches the slot. That stops being true, so I reword them to say the exact label is missed and the default case catches the variant. The note on removal also needs to say that only names fitting no slot, even after the tolerant lookup, are dropped. A test should pin down three things: every exact label still maps to its index, each odd label's natural spelling maps to the same index, and an unknown name is removed without enabling any collider.

@@ -9,6 +9,34 @@
 /// name to a fixed slot in hiddenObjectsInThisGame.
 /// </summary>
 public class GameControllerLevel8 : GameControllerBaseClass {
+
+	// Case labels of EnableCollider in slot order, used when a name matches no label exactly.
+	private static readonly string[] hiddenObjectSlotNames = {
+		"Necklace", "Humming", "Baloon", "Scarf", "Books",			// 0 - 4
+		"Cinamon", "Python", "Spices", "Buda", "Camera",			// 5 - 9
+		"Gemstone", "Pot", "Simbels", "Tiger", "Seashell",			// 10 - 14
+		"Gold", "Lute", "Pineapple", "Pestel", "Apricot",			// 15 - 19
+		"Pomegranate", "Ball", "Monkey", "Hourglass", "Tortoise",	// 20 - 24
+		"Key ", "Flute", "Sword", "Letter", "Chess",					// 25 - 29
+		"Ring", "Pipe", "Arrows", "Mango", "Bracelet ",				// 30 - 34
+		"Apple", "Honey", "Shoes", "Whip", "Banana",				// 35 - 39
+		"Feather", "Veena", " Chain", "Drum", "Sextant",			// 40 - 44
+		"scorpion"													// 45
+	};
+
+	/// <summary>
+	/// Finds the slot whose label equals the name when letter case and leading or trailing
+	/// spaces are ignored on both sides. Returns -1 when no slot fits.
+	/// </summary>
+	private static int FindSlotIgnoringSpelling(string objectName)
+	{
+		string wanted = objectName.Trim ();
+		for (int i = 0; i < hiddenObjectSlotNames.Length; i++) {
+			if (string.Equals (hiddenObjectSlotNames [i].Trim (), wanted, System.StringComparison.OrdinalIgnoreCase))
+				return i;
+		}
+		return -1;
+	}
 
 	/// <summary>
 	/// base.Awake() runs first, so base-class setup is finished before the asset check starts.
@@ -112,8 +140,8 @@
 			case "Tortoise":
 				hiddenObjectsInThisGame [24].GetComponent<Collider2D> ().enabled = true;
 				break;
-			// This label ends with a space, so only a key spelled with that trailing space reaches
-			// slot 25.
+			// This label ends with a space. A key without it, such as "Key", misses this label and
+			// reaches slot 25 through the tolerant lookup in the default case.
 			case "Key ":
 				hiddenObjectsInThisGame [25].GetComponent<Collider2D> ().enabled = true;
 				break;
@@ -141,8 +169,8 @@
 			case "Mango":
 				hiddenObjectsInThisGame [33].GetComponent<Collider2D> ().enabled = true;
 				break;
-			// This label ends with a space, so the key must carry the same trailing space to reach
-			// slot 34.
+			// This label ends with a space. A key without it misses this label and reaches slot 34
+			// through the tolerant lookup in the default case.
 			case "Bracelet ":
 				hiddenObjectsInThisGame [34].GetComponent<Collider2D> ().enabled = true;
 				break;
@@ -167,8 +195,8 @@
 			case "Veena":
 				hiddenObjectsInThisGame [41].GetComponent<Collider2D> ().enabled = true;
 				break;
-			// This label starts with a space, so the key must carry the same leading space to
-			// reach slot 42.
+			// This label starts with a space. A key without it misses this label and reaches slot
+			// 42 through the tolerant lookup in the default case.
 			case " Chain":
 				hiddenObjectsInThisGame [42].GetComponent<Collider2D> ().enabled = true;
 				break;
@@ -178,14 +206,19 @@
 			case "Sextant":
 				hiddenObjectsInThisGame [44].GetComponent<Collider2D> ().enabled = true;
 				break;
-			// This label is lowercase. Matching is case-sensitive, so "Scorpion" would not reach
-			// slot 45.
+			// This label is lowercase. Case labels match exactly, so "Scorpion" misses it and
+			// reaches slot 45 through the tolerant lookup in the default case.
 			case "scorpion":
 				hiddenObjectsInThisGame [45].GetComponent<Collider2D> ().enabled = true;
 				break;
+			default:
+				int slot = FindSlotIgnoringSpelling (hiddenObjectsDictionary.First ().Key.ToString ());
+				if (slot >= 0)
+					hiddenObjectsInThisGame [slot].GetComponent<Collider2D> ().enabled = true;
+				break;
 			}
-			// An unmatched name is still removed, so a spelling difference drops that entry
-			// without enabling any collider.
+			// The entry is removed whether or not a slot was found, so a name that fits no slot
+			// even after the tolerant lookup is dropped without enabling any collider.
 			hiddenObjectsDictionary.Remove (hiddenObjectsDictionary.First ().Key.ToString ());
 		}
 	}
